When the player under test stops printing before its next "> " prompt, or keeps running after its input is closed, the test helper waits forever. A single hung run then stalls the whole test suite with no hint of what happened. Tests should instead give up after a bounded wait, kill the player, and fail with a clear error that shows what the player printed so far and what it wrote to its error log. The wait should have a sensible default, and a test that knows it needs longer should be able to set its own.

The helper drives the player as a child process. `Read` collects characters from `process.StandardOutput` one at a time until the text read so far ends with "> ". The loop stops early only when `StandardOutput.Read()` returns a negative value, which happens when the stream ends. `End` closes standard input and then calls `process.WaitForExit()` with no limit. So there are two unbounded waits. One is a blocking read that never returns if the player is alive but silent, for example stuck in a loop or waiting for something other than a line of input. The other is a process wait that never returns if the player ignores the closed input. Since `Dispose` calls `End`, and every test writes `using Game game = new Game();`, either case hangs the test instead of failing it.

Take a player that prints "== Game ==" and a few lines, then loops forever without printing "> ". Today the constructor or the `Tap` call never returns, and the test runner sits there until someone kills it. After the change, once the wait runs out, `Read` kills the process and throws a `TimeoutException`. Its message contains the partial screen, which here ends with "== Game ==" and the fact lines, followed by whatever the player wrote to stderr. A normal run, where the player prints a prompt promptly, behaves exactly as now: the same characters are collected, the same string is returned, and the same `Screen` is set.

To bound the read, I replace the blocking `StandardOutput.Read()` with `ReadAsync` on a one-character buffer, then `Wait` on the task with the time that is left. Reading one character at a time keeps the same loop shape and the same stop condition on "> ". The end of the stream now shows up as a result of 0 rather than -1, and I break out of the loop on it just as the old condition did. The limit applies to the whole screen, not to each character. A `Stopwatch` started at the top of `Read` is measured against the timeout, and the remaining time is clamped at zero so `Task.Wait` never gets a negative span. A per-character limit would let a player that dribbles out output slowly run for far longer than intended.

I also considered wrapping the whole old `Read` in a `Task.Run` and waiting on that once. But the worker thread would stay blocked inside the synchronous read after the timeout, and killing the process is the only thing that frees it anyway. The `ReadAsync` form makes each wait explicit, avoids a thread per screen, and still ends the pending read once the process is killed. Another option is a timer that kills the process from the side. That would make `Read` return a short screen that looks normal, and tests would then fail later with puzzling assertion errors instead of a timeout that says what happened.

For `End`, `Process.WaitForExit(TimeSpan)` already exists. If it returns false, the player is killed and the same kind of exception is thrown. On success I still call the parameterless `WaitForExit()` afterwards. With stderr read through `BeginErrorReadLine`, the timed overload does not promise that the asynchronous `ErrorDataReceived` handlers have finished, and `End` returns the log. Skipping that call could cut off the last lines of the log, which tests such as the ones that do `string log = game.End()` rely on.

Both failure paths share one private helper. It kills the process, waits for it so stderr is fully drained into `log`, and builds the `TimeoutException`. The message names what was awaited, the limit in seconds, the partial screen and the log. The helper returns the exception rather than throwing it, so callers write `throw Killed(...)`. That way the compiler sees that control does not continue in `Read` to `reading.Result`.

The limit is a constructor parameter, `TimeSpan? timeout = null`, placed after `folder` and falling back to a public default of 30 seconds. Existing calls such as `new Game()` and `new Game(game.Folder)` still compile and get the default, so the change is compatible. A test that knows it needs longer, such as a slow restart, can pass its own value. The field has to be set before `Screen = Read()` at the end of the constructor, because the first screen is read there under the same limit. I assign it first thing.

There is an interaction to check. After `Read` throws in `Tap`, the test's `using` still disposes the game, so `End` runs on a killed process. Closing standard input then has nothing buffered to flush, because the process's standard input writer flushes on every write. `WaitForExit(timeout)` returns true at once, and `End` returns the log normally, so the timeout exception is what the test reports. If the player exits on its own between the timeout and the kill, `Process.Kill` on an exited process is probably a no-op on current .NET. That is worth keeping in mind but needs no code.

I keep `Tap`, `Answer`, `Fact`, `Scene` and `Value` as they are. They go through `Read` or `Screen`, so they inherit the bound without change. The class summary gets a sentence about the timeout, and the summary on `End` is extended, since it currently promises to wait for the player to end, and that is no longer unconditional. The new import is `System.Threading.Tasks` for `Task<int>`. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

A test of the helper should check two things. A normal game still returns the same first screen, with `Scene()` giving "Menu". And constructing a game with a tiny timeout, such as one millisecond, against the real player throws `TimeoutException` quickly instead of hanging, with a message that includes the words "was killed". That second check needs no special misbehaving player. Disposing after a `Tap` that times out should also return without hanging.

What stays as it is: the prompt marker "> ", the encoding, the working directory per game, the way stderr is gathered into `log`, and the text of a normal screen. Only runs that would previously have hung now end with an exception.

@@ -5,14 +5,21 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The player started as its own process in a working directory of its own (a new one by default),
 /// so PlayerPrefs and the scripts' statics start as at a new start of the app.
+/// A player that does not print its next screen, or does not end, within the timeout is killed and
+/// a TimeoutException thrown, so a hung player fails the test instead of stalling it.
 /// </summary>
 public sealed class Game : IDisposable
 {
     private static readonly List<Question> Questions = Player.LoadQuestions().questions;
+    /// <summary>
+    /// How long to wait for each screen and for the player to end when no other time is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
     public readonly string Folder;
     /// <summary>
     /// What the player printed after the last tap; the last screen is at its end.
@@ -20,9 +27,13 @@
     public string Screen;
     private readonly StringBuilder log = new StringBuilder();
     private readonly Process process;
+    private readonly TimeSpan timeout;
 
-    public Game(string folder = null)
+    /// <param name="timeout">How long to wait for each screen and for the player to end before it
+    /// is killed and a TimeoutException thrown; DefaultTimeout by default.</param>
+    public Game(string folder = null, TimeSpan? timeout = null)
     {
+        this.timeout = timeout ?? DefaultTimeout;
         Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
@@ -78,10 +89,16 @@
 
     /// <summary>
     /// Ends the input, as a closed terminal would, waits for the player to end and gives its log.
+    /// A player still running after the timeout is killed and a TimeoutException thrown.
     /// </summary>
     public string End()
     {
         process.StandardInput.Close();
+        if (!process.WaitForExit(timeout))
+        {
+            throw Killed("end", Screen);
+        }
+        // The timed wait does not wait for the error lines still being read; this one does.
         process.WaitForExit();
         return log.ToString();
     }
@@ -94,11 +111,35 @@
     private string Read()
     {
         StringBuilder read = new StringBuilder();
-        int next;
-        while (!read.ToString().EndsWith("> ") && (next = process.StandardOutput.Read()) >= 0)
+        char[] next = new char[1];
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!read.ToString().EndsWith("> "))
         {
-            read.Append((char)next);
+            Task<int> reading = process.StandardOutput.ReadAsync(next, 0, 1);
+            TimeSpan left = timeout - waited.Elapsed;
+            if (!reading.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                throw Killed("print its next screen", read.ToString());
+            }
+            if (reading.Result == 0)
+            {
+                break;
+            }
+            read.Append(next[0]);
         }
         return read.ToString();
     }
+
+    /// <summary>
+    /// Kills the player, waits for the rest of its log and gives the exception telling what it
+    /// failed to do in time, with what it printed and logged.
+    /// </summary>
+    private TimeoutException Killed(string failed, string shown)
+    {
+        process.Kill();
+        process.WaitForExit();
+        return new TimeoutException(
+            $"The player did not {failed} within {timeout.TotalSeconds} s and was killed.\n"
+            + $"Screen:\n{shown}\nLog:\n{log}");
+    }
 }
